One damaged entry in a stored firmware or soft-patch release string, such as a file name with no count or a count that is not a number, makes the whole string fail to parse, so the readable counts are lost too. Unreadable entries should be left out and every readable one returned as it is today, for both firmware and soft patches.

Both parsers take each non-empty piece of the stored string, split it on a colon, use index 0 as the file name and pass index 1 to Convert.ToInt32. The only piece they skip is an empty one. A piece with no colon makes index 1 throw IndexOutOfRangeException, a count such as "x" or an empty count throws FormatException, and a number too large for an int throws OverflowException. None of these is caught around the loop body, so the first bad piece ends the method and the pieces already read go with it.

This matters because the strings are saved state. The program passes FirmwareReleaseStatus and CounterSoftPatchReleaseStatus to these methods after checking only that they are not empty, so a truncated or hand-altered value goes straight into the parser. Both lists are assigned on the same result object, so a bad firmware string probably costs the soft-patch list as well.

I check each piece before building its view model: it must have at least two parts, and int.TryParse must accept the second. If either test fails, the loop continues with the next piece. Wrapping the body in a try/catch would also work, but it uses exceptions for an ordinary check and could hide unrelated faults. Keeping a bad piece with a count of 0 is tempting, but a name cut short would then appear as a file that never existed, and a damaged copy beside a good one would give two rows. Leaving it out is cleaner, and a file the catalogue knows still gets its zero row from the later padding step. The cost is that a damaged count for such a file reads as 0, so it still has to be checked whether any caller writes the parsed list back.

Take the pieces "a.zip:3", "b.zip" and "c.zip:1". Today a.zip is read with 3, then b.zip throws and nothing is returned. With the check, a.zip keeps 3, c.zip keeps 1, and b.zip is skipped. With "a.zip:x" followed by "b.zip:2", today's conversion throws on "x"; afterwards b.zip comes through with 2. A piece holding only a space or a line break has no colon, so it is skipped as well. Valid pieces behave as before: int.TryParse accepts the same plain integer text as Convert.ToInt32, a negative count is still taken, and anything after a second colon is still ignored.

The firmware comment says that a bad piece throws, which stops being true, so it has to be reworded. Tests should run the same inputs through both methods: a missing colon, an empty count, a non-numeric count and an oversized count, each placed between two good pieces, with the good counts asserted unchanged. One more case should confirm that a repeated valid piece still gives separate entries.

@@ -361,12 +361,19 @@
                 //Handle Empty lines
                 if (!string.IsNullOrEmpty(l))
                 {
+                    // Each piece splits on ':' into a name and a count. A piece without ':' or
+                    // with a count that is not a valid integer is skipped, so one damaged piece
+                    // does not lose the counts of the others. If the skipped file is in the
+                    // catalogue, it is still added below with a count of 0. A valid piece
+                    // repeated in the string stays as separate entries.
+                    string[] parts = l.Split(':');
+                    int releasedCount;
+                    if (parts.Length < 2 || !int.TryParse(parts[1], out releasedCount))
+                        continue;
+
                     CounterFirmwareReleaseVM cc = new CounterFirmwareReleaseVM();
-                    // Each piece splits on ':' into a name and a count. A piece without ':' or
-                    // with a non-numeric count throws. A piece repeated in the string stays as
-                    // separate entries.
-                    cc.ZIPFileName = l.Split(':')[0];
-                    cc.ReleasedForServer = Convert.ToInt32(l.Split(':')[1]);
+                    cc.ZIPFileName = parts[0];
+                    cc.ReleasedForServer = releasedCount;
                     list.Add(cc);
                 }
             }
@@ -406,9 +413,17 @@
                 //Handle Empty lines
                 if (!string.IsNullOrEmpty(l))
                 {
+                    // As in the firmware parser, a piece without ':' or with a count that is not
+                    // a valid integer is skipped. If the skipped file is in the soft-patch
+                    // catalogue, it is still added below with a count of 0.
+                    string[] parts = l.Split(':');
+                    int releasedCount;
+                    if (parts.Length < 2 || !int.TryParse(parts[1], out releasedCount))
+                        continue;
+
                     CounterFirmwareReleaseVM cc = new CounterFirmwareReleaseVM();
-                    cc.ZIPFileName = l.Split(':')[0];
-                    cc.ReleasedForServer = Convert.ToInt32(l.Split(':')[1]);
+                    cc.ZIPFileName = parts[0];
+                    cc.ReleasedForServer = releasedCount;
                     list.Add(cc);
                 }
             }
